The toolbar starts and stops play in several places, and they disagree. If the VM stops by itself during VR play, the panel returns to edit mode while the headset session keeps running. The stop button leaves the VR toggle on. Turning that toggle off does not refresh Save, and VR play leaves the editing grid showing.

Make every start and stop leave the same state: grid hidden in any play, VR session ended and selection cleared whenever play ends, buttons refreshed, VR toggle in step. Going back during play must also leave play mode first. Ordinary play and stop should behave as they do now.

Play mode on this panel is several facts that have to move together: TA_EditorApplication.IsPlaying, the selection, the EditorTools and RuntimeTools groups, GridShow, the programs, the VR session and the VRToggle position. Today five handlers each write their own subset of these. Nothing is wrong with any single assignment. The trouble is that each handler leaves out something different, so the result depends on which control was used.

The worst gap is OnVMStopped. It sets IsPlaying to false, swaps the tool groups, shows the grid and refreshes the buttons, but it never looks at VRManager. OnStopBtnClicked does check VRManager.instance.IsPlaying and calls stopPlay. So when the VM stops by itself during VR play, the panel is in edit mode and the headset session is still going.

The VR toggle has the opposite problem: nobody writes to it. Take a user who switches VRToggle on and then presses stop. Today OnStopBtnClicked ends the VR session, yet VRToggle.isOn stays true. The next click delivers value false, which runs the off branch on a panel that is already in edit mode, and only a second click starts VR again. With the new code isOn goes back to false on stop, so the next click delivers true and starts VR play.

The smaller differences come from the same duplication. Turning the toggle off skips OnStateChanged, although Save depends on IsPlaying. Neither VR start touches GridShow, while OnPlayBtnClicked hides it. I see nothing in those lines that marks the grid as wanted in VR, so I treat it as an omission and hide it for every kind of play.

I could patch each handler with the piece it lacks, but that leaves five lists to keep equal by hand, which is how they drifted apart. Instead I want one method for entering play and one for leaving it, with the handlers reduced to choosing between them. EnterPlayMode takes whether this is VR. ExitPlayMode takes whether the programs still have to be stopped, because after a VM stop they already are.

The order inside these methods matters. For entering, I keep the play button's order: PlayAll first, then IsPlaying, then the selection and the tools, with startPlay ahead of it all in VR. The toggle currently sets IsPlaying before PlayAll, but the other two starts do it afterwards, so the common order is the safer choice. For leaving, I keep the stop button's order, with stopPlay after the buttons are refreshed.

Sharing the exit raises a re-entry question. ProgramView.Stop probably makes the VM raise onStopped, and PlayAll may do so too if it resets the VM first. Today that is harmless for ordinary play, because OnPlayBtnClicked overwrites whatever OnVMStopped did. Once OnVMStopped can end a VR session, a stop raised inside PlayAll would kill the session that startPlay has just opened. So I need a flag that is true during a switch and makes OnVMStopped return.

The same flag solves the toggle. Writing VRToggle.isOn raises onValueChanged, which would land in OnVRToggleValueChanged and start another switch. With the flag up, the handler returns at once. This is the idea m_handleValueChange already uses for the tool toggles, but I keep a separate field, since a tool change and a play change have nothing to do with each other. The flag is not protected by a finally block, so an exception in the middle of a switch leaves it up until the next switch completes.

I also remember whether the panel itself started VR play. Relying only on VRManager.instance.IsPlaying would alter the toggle's off branch, which calls stopPlay without asking. If startPlay takes a moment before it reports playing, which I would have to check, a quick off click would then miss it. So the exit calls stopPlay when either the panel's own record or the manager says VR is running.

Selection needs care when the VM stops. The stop button and the toggle clear it unconditionally, and I keep that. OnVMStopped does not clear it today, and the event can probably also arrive while the user is editing, for instance because OnBackBtnClicked always stops the VM. Clearing the selection there would be an unwelcome side effect for someone who then cancels. So a VM stop clears it only if IsPlaying was true on arrival.

OnBackBtnClicked depends on all this because it reads SaveBtn.IsInteractable() as the sign of unsaved work. It stops the VM and trusts that onStopped follows at once. If the event comes late, or not at all because no program was running, the panel would decide about leaving while still in play mode. I add a check after the VM stop: if the panel is still playing, it leaves play mode fully, which also refreshes Save before the question is asked.

A concrete VM stop shows the difference. Start with VR play on, so IsPlaying, VRManager.instance.IsPlaying and VRToggle.isOn are all true, and let onStopped arrive. Under the present lines only IsPlaying becomes false. Under the new ones OnVMStopped calls ExitPlayMode(false), the selection is cleared because play was on, stopPlay runs, and the toggle is written to false. If the same event arrives during editing, the editor tools and the grid are simply shown again and the selection survives.

Missing references stay tolerable. OnVMStopped already checks EditorTools and RuntimeTools, and I extend the check to GridShow, because VR starts now touch it and did not before. The workspace scene assigns the tool groups, the grid and the program view, but I do not know of it assigning a VR toggle, so the write to VRToggle has to be null-checked as well. Without a VRManager instance, both VR starts still do nothing, as today.

Tests should compare end states across routes. For ordinary play, VR by button and VR by toggle, entering must give IsPlaying true, runtime tools shown, editor tools and grid hidden. For stop, toggle off, a VM stop and back, leaving must give the reverse, with no VR session, the toggle off and Save matching the undo history. Two further cases deserve their own checks: a VM stop raised from within PlayAll must not end the play that is starting, and a VM stop during editing must keep the selection.

@@ -1,8 +1,9 @@
 /*
  * Runs the editor's top toolbar by wiring its buttons, toggles and shortcut keys to the scene,
  * undo, play and VR services. OnEnable subscribes every handler and OnDisable removes the same
- * set, so the panel reacts only while it is active. Play, VR play and stop swap the EditorTools
- * and RuntimeTools groups and set TA_EditorApplication.IsPlaying, which then gates the shortcuts
+ * set, so the panel reacts only while it is active. Every start and stop of play goes through
+ * EnterPlayMode and ExitPlayMode, which swap the editor tools and grid with the runtime tools
+ * and set TA_EditorApplication.IsPlaying, which then gates the shortcuts
  * in Update and the Save button. The four tool toggles act as one exclusive group, kept in step
  * with TA_EditorRunTimeTools.Current through the m_handleValueChange guard. Whether Save is
  * interactable also serves as the unsaved-changes signal for the back button, and a quit is held
@@ -65,6 +66,16 @@
         /// off further handlers.
         /// </summary>
         private bool m_handleValueChange = true;
+        /// <summary>
+        /// True while EnterPlayMode or ExitPlayMode is at work, so that a VM stop or a VRToggle
+        /// write caused by the switch itself doesn't start another one.
+        /// </summary>
+        private bool m_switchingPlayMode = false;
+        /// <summary>
+        /// Whether the current play was started by this panel as VR play; VRToggle is set to this
+        /// value at the end of every switch.
+        /// </summary>
+        private bool m_playingInVR = false;
         public KeyCode UndoKey = KeyCode.Z;
         public KeyCode RedoKey = KeyCode.Y;
         public KeyCode SaveKey = KeyCode.S;
@@ -303,20 +314,79 @@
             Application.wantsToQuit -= OnWantsToQuit;
         }
         /// <summary>
-        /// Runs when the VM stops without the stop button. It returns the panel to edit mode, and
-        /// because IsPlaying is now false, OnStateChanged can enable Save again.
+        /// The one way into play mode. VR play needs a VRManager instance, which the callers check
+        /// before they pass true.
+        /// </summary>
+        void EnterPlayMode(bool inVR)
+        {
+            m_switchingPlayMode = true;
+            if (inVR)
+                VRManager.instance.startPlay();
+            if (ProgramView != null)
+                ProgramView.PlayAll(true);
+            TA_EditorApplication.IsPlaying = true;
+            // Clearing the selection here and in ExitPlayMode means no object stays selected
+            // across a switch between edit and play mode.
+            TA_EditorSelection.activeObject = null;
+            ShowPlayTools(true);
+            EndPlayModeSwitch(inVR);
+        }
+        /// <summary>
+        /// The one way out of play mode, VR play included. stopPrograms is false when the VM has
+        /// already stopped; such a stop can also come while editing, and then the selection is
+        /// kept.
+        /// </summary>
+        void ExitPlayMode(bool stopPrograms)
+        {
+            bool wasPlaying = TA_EditorApplication.IsPlaying;
+            m_switchingPlayMode = true;
+            if (stopPrograms && ProgramView != null)
+                ProgramView.Stop();
+            TA_EditorApplication.IsPlaying = false;
+            if (stopPrograms || wasPlaying)
+                TA_EditorSelection.activeObject = null;
+            ShowPlayTools(false);
+            // Save depends on IsPlaying, so its state is refreshed after IsPlaying is set to
+            // false.
+            OnStateChanged();
+            if (VRManager.instance != null && (m_playingInVR || VRManager.instance.IsPlaying))
+                VRManager.instance.stopPlay();
+            EndPlayModeSwitch(false);
+        }
+        /// <summary>
+        /// Shows the runtime tools during play, and the editor tools and grid otherwise.
+        /// </summary>
+        void ShowPlayTools(bool playing)
+        {
+            if (EditorTools != null)
+                EditorTools.SetActive(!playing);
+            if (RuntimeTools != null)
+                RuntimeTools.SetActive(playing);
+            if (GridShow != null)
+                GridShow.SetActive(!playing);
+        }
+        /// <summary>
+        /// Brings VRToggle in step while the guard is still up, then lowers the guard.
+        /// </summary>
+        void EndPlayModeSwitch(bool inVR)
+        {
+            m_playingInVR = inVR;
+            if (VRToggle != null)
+                VRToggle.isOn = inVR;
+            m_switchingPlayMode = false;
+        }
+        /// <summary>
+        /// Runs when the VM stops without the stop button and leaves play mode, VR play included.
+        /// A stop raised by a switch in progress is ignored, since that switch sets the state
+        /// itself.
         /// </summary>
         void OnVMStopped()
         {
-
-            TA_EditorApplication.IsPlaying = false;
-
-            if (EditorTools != null)
-                EditorTools.SetActive(true);
-            if (RuntimeTools != null)
-                RuntimeTools.SetActive(false);
-            GridShow.SetActive(true);
-            OnStateChanged();
+            if (m_switchingPlayMode)
+            {
+                return;
+            }
+            ExitPlayMode(false);
         }
         /// <summary>
         /// Stops the program view, leaves play mode and shows the editor tools and grid again.
@@ -325,25 +395,7 @@
         /// </summary>
         void OnStopBtnClicked()
         {
-            if (ProgramView != null)
-            {
-                ProgramView.Stop();
-            }
-
-            TA_EditorApplication.IsPlaying = false;
-            // Clearing the selection here and in the play handlers means no object stays selected
-            // across a switch between edit and play mode.
-            TA_EditorSelection.activeObject = null;
-            EditorTools.SetActive(true);
-            RuntimeTools.SetActive(false);
-            GridShow.SetActive(true);
-            // Save depends on IsPlaying, so its state is refreshed after IsPlaying is set to
-            // false.
-            OnStateChanged();
-            if (VRManager.instance != null && VRManager.instance.IsPlaying)
-            {
-                VRManager.instance.stopPlay();
-            }
+            ExitPlayMode(true);
         }
         /// <summary>
         /// Enters play mode: all programs start, the selection is cleared, and the runtime tools
@@ -352,16 +404,7 @@
         /// </summary>
         void OnPlayBtnClicked()
         {
-
-            if (ProgramView != null)
-            {
-                ProgramView.PlayAll(true);
-            }
-            TA_EditorApplication.IsPlaying = true;
-            TA_EditorSelection.activeObject = null;
-            RuntimeTools.SetActive(true);
-            EditorTools.SetActive(false);
-            GridShow.SetActive(false);
+            EnterPlayMode(false);
         }
 
         void OnVRPlayBtnClicked()
@@ -379,15 +422,7 @@
         {
             if (VRManager.instance != null)
             {
-                VRManager.instance.startPlay();
-                if (ProgramView != null)
-                {
-                    ProgramView.PlayAll(true);
-                }
-                TA_EditorApplication.IsPlaying = true;
-                TA_EditorSelection.activeObject = null;
-                RuntimeTools.SetActive(true);
-                EditorTools.SetActive(false);
+                EnterPlayMode(true);
             }
         }
         /// <summary>
@@ -396,34 +431,21 @@
         /// </summary>
         void OnVRToggleValueChanged(bool value)
         {
+            // EndPlayModeSwitch writes the toggle too; only a change from outside a switch counts.
+            if (m_switchingPlayMode)
+            {
+                return;
+            }
             if (VRManager.instance != null)
             {
                 Debug.Log("OnVRBtnClicked");
                 if (value)
                 {
-                    VRManager.instance.startPlay();
-                    TA_EditorApplication.IsPlaying = true;
-                    TA_EditorSelection.activeObject = null;
-                    if (ProgramView != null)
-                    {
-                        ProgramView.PlayAll(true);
-                    }
-                    TA_EditorSelection.activeObject = null;
-                    RuntimeTools.SetActive(true);
-                    EditorTools.SetActive(false);
+                    EnterPlayMode(true);
                 }
                 else
                 {
-                    VRManager.instance.stopPlay();
-                    TA_EditorApplication.IsPlaying = false;
-                    TA_EditorSelection.activeObject = null;
-                    if (ProgramView != null)
-                    {
-                        ProgramView.Stop();
-                    }
-                    TA_EditorSelection.activeObject = null;
-                    EditorTools.SetActive(true);
-                    RuntimeTools.SetActive(false);
+                    ExitPlayMode(true);
                 }
             }
         }
@@ -489,6 +511,12 @@
         void OnBackBtnClicked()
         {
             EvraNor.VM.instance.Stop();
+            // If OnVMStopped hasn't ended play mode by now, end it here, so that Save is up to date
+            // when it is read below.
+            if (TA_EditorApplication.IsPlaying || m_playingInVR)
+            {
+                ExitPlayMode(true);
+            }
             if (SaveBtn.IsInteractable())
             {
                 // Save only saves and doesn't exit, No Save exits without saving, and Cancel, the
@@ -751,7 +779,8 @@
 
         /// <summary>
         /// Undo, redo and any change of undo state all refresh the same buttons, because Save's
-        /// state follows the undo history as well.
+        /// state follows the undo history as well. ExitPlayMode calls this too, because Save also
+        /// depends on IsPlaying.
         /// </summary>
         void OnStateChanged()
         {
